The formation knows the square each seat covers, but only uses it to work out the rectangle around the whole party. Input code that wants to know which seat a pointer or a dragged hero is over has to repeat the seat size and anchor itself, and that copy can drift. Let callers ask the formation for the slot at a given point, in the same coordinates as the slots' base positions, optionally with some slack around each seat. Where seats overlap, the nearest one should win; off every seat the answer is null. The overall bounds must stay as they are.

The only place where the formation turns a slot into an area is the getter of FormationBounds. It takes the smallest and largest SlotBasePosition.x and moves them outward by half of SeatSize, then takes the smallest y less a full SeatSize and the largest y as it stands. So a seat is a 100 px square, centred on its base position horizontally and standing on it vertically. That knowledge sits in four expressions over the whole list, and nothing in them can be asked about a single seat.

The result is fine for its present users: monsters and effects read FormationBounds.xMax to judge their distance to the party. It does not help anyone who has a point and wants a seat. A point inside the overall rectangle may still lie in a gap between seats, and SeatSize is private, so a caller that loops over the slots has to write 100 down again and remember that the square goes up from the base position and not around it. The cause is simply that the seat's shape is never stated on its own.

I therefore give the shape four small helpers, one per edge, and let both the bounds and the new lookup read them. The alternative closest to the existing code is a Rect per seat, since FormationBounds already returns one. I decide against it because a Rect keeps a corner and a size, so its right edge is computed back from left plus width. With fractional positions that could differ in the last digit from adding half a seat to the position directly, and monsters use xMax in their placement. Separate edges keep the same arithmetic.

For the bounds, the shift now happens before the minimum or maximum is taken and no longer after it. Since every seat is shifted by the same constant, the order of the extremes does not change and neither does the result. Two slots based at (300, 400) and (360, 400) give xMin 250, xMax 410, yMin 300 and yMax 400 under the present lines, and the new lines arrive at the same four numbers. The Rect is then built from them by the same return statement.

The lookup itself, SlotAt, keeps the slots whose square covers the point and picks the one whose middle is closest. Taking merely the first match would be shorter, but base positions come from the campaign's definitions and nothing here keeps them 100 px apart. With the two slots above, the point (340, 350) lies in both squares, which span 250 to 350 and 310 to 410. The first middle is 40 px away and the second 20 px, so the second slot is the right answer, whereas list order would return the first. On an exact tie the ordering is stable, so the earlier slot wins and the answer is always the same.

Edges need a rule too. I count the left and top edge as part of the seat and leave the right and bottom edge out, so that seats placed exactly side by side never both claim a point. For bases at x 300 and 400 on the same row, x = 350 belongs only to the second one. A consequence is that a point exactly on the base line, y = 400 for a base at y 400, is off the seat unless the caller allows slack; I accept that for the sake of one consistent rule.

The slack is an optional argument with a default of zero, because a mouse wants the exact square while a finger or a dragged portrait usually deserves some tolerance. It pushes all four edges outward, which makes neighbours overlap, and the nearest-middle rule covers that as well: with a slack of 10 the point (355, 350) falls within both of the adjoining seats, 55 px from the first middle and 45 px from the second, so the second is chosen. Without slack only the second covers it anyway, so away from the shared edge, where an exact tie goes to the earlier slot, tolerance does not steal points from a seat that truly contains them when the seats sit side by side.

The lookup looks at places and not at occupants. An empty slot is returned like any other, since dropping a hero on an empty seat is an obvious use; a caller that needs a hero can test the slot it gets. When no seat covers the point the answer is null, and so it is for a formation without slots, where the bounds would still throw on an empty list as they do today.

Tests should pin down the square of a single seat, including its four edges, the null outside it, the overlapping pair and the effect of slack just beyond an edge. One more should compare the bounds of a few uneven layouts with hand-computed values, because that is the existing behaviour these helpers touch. Moving the gamepad or pointer code over to the lookup is a separate step, and it still has to be checked there that their points are in the same coordinates as the base positions.

@@ -9,6 +9,7 @@
     /// <summary>The party's slots, laid out by the campaign's formation.</summary>
     public class Formation
     {
+        /// <summary>Side of the square a seat covers, in px.</summary>
         private const float SeatSize = 100;
 
         private readonly List<FormationSlot> slots = new List<FormationSlot>();
@@ -59,6 +60,18 @@
         {
             Campaign.EventDispatcher.FireHeroSlotChanged(Campaign, hero);
         }
+
+        /// <summary>
+        /// The slot whose seat covers the point, in the coordinates of the slots' base positions; null when the point is off every seat.
+        /// The margin widens each seat on all sides. Where seats overlap, the one whose middle is nearest to the point wins.
+        /// </summary>
+        public FormationSlot SlotAt(float x, float y, float margin = 0)
+        {
+            return slots.Where(slot => SeatCovers(slot, x, y, margin))
+                .OrderBy(slot => SquaredDistanceToMiddle(slot, x, y))
+                .FirstOrDefault();
+        }
+
         public int NumAliveHeroes { get { return slots.Count(slot => slot.ContainsTargetableHero); } }
 
         /// <summary>The area the seats cover (each seat a 100 px square above its position).</summary>
@@ -66,12 +79,32 @@
         {
             get
             {
-                float xMin = slots.Min(slot => slot.SlotBasePosition.x) - SeatSize / 2;
-                float xMax = slots.Max(slot => slot.SlotBasePosition.x) + SeatSize / 2;
-                float yMin = slots.Min(slot => slot.SlotBasePosition.y) - SeatSize;
-                float yMax = slots.Max(slot => slot.SlotBasePosition.y);
+                float xMin = slots.Min(slot => SeatLeft(slot));
+                float xMax = slots.Max(slot => SeatRight(slot));
+                float yMin = slots.Min(slot => SeatTop(slot));
+                float yMax = slots.Max(slot => SeatBottom(slot));
                 return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
             }
+        }
+
+        private static float SeatLeft(FormationSlot slot)
+        {
+            return slot.SlotBasePosition.x - SeatSize / 2;
+        }
+
+        private static float SeatRight(FormationSlot slot)
+        {
+            return slot.SlotBasePosition.x + SeatSize / 2;
+        }
+
+        private static float SeatTop(FormationSlot slot)
+        {
+            return slot.SlotBasePosition.y - SeatSize;
+        }
+
+        private static float SeatBottom(FormationSlot slot)
+        {
+            return slot.SlotBasePosition.y;
         }
 
         /// <summary>The seats a monster attack hits: FRONT_2_COL takes every targetable hero of the two front columns.</summary>
@@ -81,5 +114,19 @@
             var columns = targetable.Select(slot => slot.SlotDef.Column).Distinct().OrderBy(column => column).Take(target == AttackDef.AttackTarget.FRONT_2_COL ? 2 : 1).ToList();
             return targetable.Where(slot => columns.Contains(slot.SlotDef.Column)).ToList();
         }
+
+        /// <summary>The left and top edges belong to the seat, the right and bottom ones do not.</summary>
+        private static bool SeatCovers(FormationSlot slot, float x, float y, float margin)
+        {
+            return x >= SeatLeft(slot) - margin && x < SeatRight(slot) + margin
+                && y >= SeatTop(slot) - margin && y < SeatBottom(slot) + margin;
+        }
+
+        private static float SquaredDistanceToMiddle(FormationSlot slot, float x, float y)
+        {
+            float dx = x - slot.SlotBasePosition.x;
+            float dy = y - (SeatBottom(slot) - SeatSize / 2);
+            return dx * dx + dy * dy;
+        }
     }
 }
